The phase combo box on the ionic reaction option page identifies each choice by an option identifier, such as MMComboBox1_MultiMapOption_3, which says nothing about the phase. Code holding such an identifier has to keep its own table to learn that it means L1. The view model should answer that for all four options, and give null for an identifier it does not know. The combo box and what it stores should stay as they are.

The summary above MMComboBox1_MultiMap_Property describes one variable and four options, where each option pairs MMComboBox1_var1 with the code it stands for. That pairing exists only inside the declaration. The one member that exposes the state, MMComboBox1_MultiMap, is typed object, has no setter, and hands back whatever GetValue returns. Neither gives a caller a direct way to ask which code an option identifier carries. The identifier ends in a running number, so the phase cannot be worked out from its text either.

I want a small public static method on the view model, GetPhaseCode, that takes the identifier and returns the code. Static fits because the pairing is fixed for the type and does not depend on what any one page holds. It also means a caller needs no view model instance. I considered changing MMComboBox1_MultiMap to return the code, but existing bindings probably rely on the object it returns today, so that property keeps its type and its getter.

The other route is to read the pairs back out of the registered declaration, which would avoid stating them twice. That depends on how CxvPropertyDeclaration exposes its registered metadata, which would have to be checked first. A plain switch needs nothing from the framework. Its price is a second copy of the four pairs, so the summary on the declaration has to say that the two must change together. Otherwise someone could alter an option and leave the lookup giving a stale code without any compile error.

Take MMComboBox1_MultiMapOption_3. Today the summary tells a reader that this is Liquid-1 with L1, but code holding the string has no method here to turn it into L1; with the lookup it gets "L1". MMComboBox1_MultiMapOption_2 gives "V" in the same way. Passing the display text "Liquid-1" gives null, because the argument is the identifier and not the label. That matters since labels can probably be translated, while the identifiers are fixed strings. A null argument also falls through to the default branch and gives null, so a caller with no selection needs no check of its own before asking. I prefer null to an exception here because an unknown identifier is an ordinary answer to a lookup, and falling back to a phase such as L would hide a mistake.

A test should pin all four identifiers to L, V, L1 and L2, with particular care that the first option gives L and not L1, since those two are the easiest to confuse. It should also cover the null results for an unknown identifier, a display text and a null argument. A further check that compares the lookup with the pairs in the declaration would guard against drift, if the framework lets a test read them. The matching is exact and case-sensitive, which suits identifiers that are written as literals.

@@ -86,6 +86,8 @@
         /// One declared variable and four options: each option's Values entry names that variable
         /// and the code it stands for, so choosing an option ties one code to PHASE; for example,
         /// Liquid-1 (MMComboBox1_MultiMapOption_3) pairs MMComboBox1_var1 with L1.
+        /// GetPhaseCode repeats these pairs for callers that hold only an option's identifier, so
+        /// a change to an option's Value or to its code has to be made there as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register(
             "MMComboBox1_MultiMap", 
@@ -179,6 +181,35 @@
             get { return GetValue(MMComboBox1_MultiMap_Property); }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the phase code that an option of MMComboBox1_MultiMap stands for.
+        /// </summary>
+        /// <param name="optionValue">The option's own identifier, not its display text.</param>
+        /// <returns>The phase code, or null when no option has that identifier.</returns>
+        public static string GetPhaseCode(string optionValue)
+        {
+            // Keep in step with the options declared in MMComboBox1_MultiMap_Property.
+            switch (optionValue)
+            {
+                case "MMComboBox1_MultiMapOption_1":
+                    // Liquid
+                    return "L";
+                case "MMComboBox1_MultiMapOption_2":
+                    // Vapor
+                    return "V";
+                case "MMComboBox1_MultiMapOption_3":
+                    // Liquid-1
+                    return "L1";
+                case "MMComboBox1_MultiMapOption_4":
+                    // Liquid-2
+                    return "L2";
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
     #endregion
 }
